The rule for when a picture has a calibrated quick scale bar is written out twice: once in ShapeHasCalibratedQuickScaleDecoration and again, in negated form, in TryGetCalibratedRefNm. The inset code relies on both answers, so a later change to only one copy would make them disagree. The rule should be stated once, with both methods returning exactly what they return today.

ShapeHasCalibratedQuickScaleDecoration and TryGetCalibratedRefNm start with the same sequence. Each rejects a null slide or picture, reads the picture's Id inside a try that turns a failure into false, fetches the decorations for that Id, resolves the line and the text box, and then looks at TagQsbCalBar on both shapes. The only difference is the last step: the first method returns the positive test joined with "or", while the second returns false on the negated test joined with "and". Those are the same condition, but a reader has to work that out, and nothing keeps the two in step.

This matters because the inset placement code uses both methods on the same main picture, one to fetch a reference value and the other to ask whether a calibrated bar exists. If somebody widened the accepted tag value in one method only, the two answers could contradict each other for one picture. I want one private method that owns the whole sequence and hands back the line and the box, with the yes/no method discarding the shapes and the reference reader keeping them.

The cheaper route would be for TryGetCalibratedRefNm to call ShapeHasCalibratedQuickScaleDecoration as a guard. I reject that because the reader also needs the two shapes themselves, so it would have to fetch and resolve the decorations a second time, and part of the duplication would remain. Sharing only the tag comparison would also leave the Id handling and the lookup repeated. The existing body of the yes/no method already has the right shape for the shared one, so it can stay nearly as it stands, with the resolved shapes going to out parameters instead of locals.

Take a picture whose line carries "1" in TagQsbCalBar and whose box carries nothing there. Today the first method returns true and the second passes its guard; afterwards both get true from the shared method. If both shapes carry "true" instead, the ordinal comparison fails, so the first method returns false and the second returns false with refNm at 0 and label null, now as before. The reset of refNm and label stays ahead of the guard, so early failures keep those outputs. The line is still tested before the box, and the decoration lookup stays outside any try, so an exception from it still reaches the caller.

One subtlety is that the shared method can return false after the line and box have been resolved, namely when neither is calibrated. Its out values therefore only mean something on a true result, and its comment should say so; neither caller uses them otherwise. Tests should pin the agreement of the two methods for a tag on the line only, on the box only, on both and on neither, plus a null picture and a picture whose Id cannot be read. No signature that other files use changes.

@@ -140,6 +140,21 @@
         /// </summary>
         internal static bool ShapeHasCalibratedQuickScaleDecoration(Slide slide, Shape pictureShape)
         {
+            return TryResolveCalibratedQsbLineAndText(slide, pictureShape, out _, out _);
+        }
+
+        /// <summary>
+        /// Resolves the line and the text box bound to the picture and checks that they are
+        /// calibrated. The outputs are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryResolveCalibratedQsbLineAndText(
+            Slide slide,
+            Shape pictureShape,
+            out Shape line,
+            out Shape box)
+        {
+            line = null;
+            box = null;
             if (slide == null || pictureShape == null)
             {
                 return false;
@@ -158,7 +173,7 @@
             }
 
             var decors = GetTopLevelQuickScaleDecorationsForPictureId(slide, pid);
-            if (!TryResolveQsbLineAndText(decors, out var line, out var box))
+            if (!TryResolveQsbLineAndText(decors, out line, out box))
             {
                 return false;
             }
@@ -183,29 +198,7 @@
             // except after a parse, where refNm keeps the parsed value.
             refNm = 0;
             label = null;
-            if (slide == null || pictureShape == null)
-            {
-                return false;
-            }
-
-            int pid;
-            try
-            {
-                pid = pictureShape.Id;
-            }
-            catch
-            {
-                return false;
-            }
-
-            var decors = GetTopLevelQuickScaleDecorationsForPictureId(slide, pid);
-            if (!TryResolveQsbLineAndText(decors, out var line, out var box))
-            {
-                return false;
-            }
-
-            if (!string.Equals(GetTag(line, TagQsbCalBar), "1", StringComparison.Ordinal)
-                && !string.Equals(GetTag(box, TagQsbCalBar), "1", StringComparison.Ordinal))
+            if (!TryResolveCalibratedQsbLineAndText(slide, pictureShape, out var line, out var box))
             {
                 return false;
             }
